Plugin settings read from the connector service come back corrupted when a plain value happens to be valid Base64. "true" turns into replacement characters and "AAAA" into NUL characters instead of staying as sent. Only values that decode to real text should be decoded; everything else should keep its raw value.

The constructor that takes a `PluginConfiguration` passes every item value through `Decode`. `Decode` tries `Convert.FromBase64String` and then `ENCODING.GetString`, and falls back to the raw string only if something throws. `ENCODING` is `Encoding.UTF8`, and its default decoder never throws on bad bytes; it quietly substitutes U+FFFD. So the fallback only works for strings that are not valid Base64, like "abc". Any four-character value made of Base64 letters is "decoded" whether or not the result means anything. "true" becomes the bytes b6 bb 9e. Today that gives three replacement characters; with the new lines, strict decoding throws and "true" is returned as it was. "abcd" (69 b7 1d) is handled the same way.

Strict UTF-8 alone is not enough, because some strings decode to byte sequences that are valid UTF-8 but are not text. "AAAA" decodes to three zero bytes. Today that is "\0\0\0". I want it to stay "AAAA". So after a strict decode I also reject results that contain control characters other than tab, carriage return and line feed, and return the raw value instead. I considered fixing the asymmetry with `Encode` instead, but that would change what `ToWebService` sends to the server, which is a protocol change. Leaving the decoding heuristic as the only place that changes keeps every outgoing value identical.

I keep the catch-all in `Decode`. A null value still makes `FromBase64String` throw and come back unchanged, and the strict decoder's `DecoderFallbackException` is caught by the same block. The empty string still decodes to an empty string and passes the text check, so it is unchanged. `ENCODING` is only used for decoding, so the stricter instance affects nothing else. Genuine Base64 of ordinary UTF-8 text, including multi-line values, still decodes as before.

Tests should pin down these cases: "abc" stays "abc", "true" stays "true", "AAAA" stays "AAAA", and the Base64 form of "hello\nworld" decodes to that text. The last check makes sure line breaks are still allowed.

@@ -14,7 +14,9 @@
 {
     internal class DirSyncPluginConfiguration : IDirSyncPluginConfiguration
     {
-        private static readonly Encoding ENCODING = Encoding.UTF8;
+        // Strict decoding: byte sequences that are not valid UTF-8 throw instead of being
+        // silently replaced with U+FFFD, so Decode can fall back to the raw value.
+        private static readonly Encoding ENCODING = new UTF8Encoding(false, true);
 
         public string Id { get; private set; }
         public IDictionary<string, string> Items { get; private set; }
@@ -44,16 +46,30 @@
 
         private string Decode(string value)
         {
-            // Values that are not valid Base64 fall back to the raw string; for example, the
-            // three-character "abc" is not valid Base64 and is returned unchanged.
+            // Values that are not valid Base64, or that do not decode to plain UTF-8 text, fall back
+            // to the raw string; for example, the three-character "abc" is not valid Base64 and
+            // "true" decodes to bytes that are not UTF-8, so both are returned unchanged.
             try
             {
-                return ENCODING.GetString(Convert.FromBase64String(value));
+                string decoded = ENCODING.GetString(Convert.FromBase64String(value));
+                return IsPlainText(decoded) ? decoded : value;
             }
             catch
             {
                 return value;
             }
+        }
+
+        private static bool IsPlainText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string Encode(string value)
